The flower growth script repeats the same hand-written "advance time each frame until the duration is reached" loop in both the segment-scaling coroutine and the tilt coroutine. It also builds segment scales and X-only rotations by hand in several places, and the zero-tilt reset in the punch is written differently from the others. This makes the animation harder to read and easy to get subtly out of step when one copy is touched. I want the shared timing loop and the per-segment scale and tilt writes expressed once each. The growth, tilt, wobble and collider timing must behave exactly as they do now.

Two coroutines in this class drive an animation off elapsed time. Both declare `float time = 0`, loop `while(time < duration)`, do their per-frame work, add `Time.deltaTime`, and `yield return null`. In `growSegment` the per-frame work is one scale assignment. In `animateRotationOfSegments` it is the loop over `segments` that sets each tilt from `Tween.CubicIn`. The only differences are what happens inside the loop and what happens after it. That is the duplication I want to pull out: a single coroutine that takes a duration and a per-frame step, and calls the step with the current elapsed time until the time reaches the duration.

I have to keep the exact semantics of the loop. The step is called only while `time < duration`, so it is never called with `time == duration`. After the loop, `growSegment` snaps the scale to `Vector3.one`. `animateRotationOfSegments` does not snap the tilt to zero. It leaves whatever the last frame computed, then enables the collider and starts `punch`.

I thought about having the shared helper also call the step once with the full duration at the end. That would let `growSegment` drop its explicit final assignment. But it would quietly change the tilt coroutine: every segment would be forced to exactly zero before the punch, where today it keeps the last CubicIn value. `punch` zeroes only `segments[0]`, and the others only follow it once iTween's update callback fires. So that small change could show up for a frame. The helper therefore does only the loop. Each caller sets its own end state after waiting on it, and the helper's summary says so.

The caller waits with `yield return StartCoroutine(...)`, which the class already uses to launch coroutines. This keeps the work on the same MonoBehaviour, and the code that follows still runs only after the loop is done. The step is passed as a `System.Action<float>`. I spell it fully qualified rather than adding `using System;`, because that import would make `Random` ambiguous with `UnityEngine.Random` for anyone who adds code later. The lambdas capture `seg`, `duration` and `rotationMagnitude`. They contain no `yield`, so they are legal inside the iterator methods.

The second repetition is in how a segment is written. Scale appears as `Vector3.zero` in `grow`'s reset loop, `Vector3.one*...` inside `growSegment`, and `Vector3.one` at its end. All three are a uniform scale by a single factor. Tilt appears as `new Vector3(angle, 0, 0)` in the rotation loop, as `new Vector3(segments[0].localEulerAngles.x, 0, 0)` in `applyXRotationForAll`, and as `Vector3.zero` in `punch`. All three set the X angle and zero Y and Z. I add one helper that sets a uniform scale and one that sets an X-only tilt, and route all six writes through them. `Vector3.zero` is the same value as `new Vector3(0, 0, 0)`, so resetting `segments[0]` through the tilt helper with 0 gives the identical result. Writing it that way also makes clear that the punch starts from the same kind of pose the rest of the code writes.

Names that other code relies on stay as they are. `applyXRotationForAll` is invoked by name through iTween's `onupdate` message, so its name and signature must not move. `segments`, `segGrowDuration`, `Start`, `grow`, `punch` and `OnFingerDown` also keep their shapes. One scene sets `segments` to five transforms after adding the component. The new helpers are public only to match the file's style, where every member is public. Adding methods does not clash with anything sent by message name.

Here is a concrete case with the scene's five segments and the default `segGrowDuration` of 0.2. `animateRotationOfSegments` runs for a duration of 1.0. On its first frame, time is 0, so segment 4 is tilted to its starting 40 degrees (`i*rotationMagnitude`) and eases toward 0. Under the new code the step receives the same time values on the same frames, so segment 4 gets the same `Tween.CubicIn` value each frame. For `growSegment` with duration 0.2, at an elapsed 0.1 the step sets a uniform scale of `Tween.Linear(0.1, 0, 1, 0.2)`, which is probably 0.5. When time passes 0.2 the loop stops and the caller sets scale 1. That is the same sequence as today.

For edge cases: with an empty `segments` array, the tilt duration is 0. Neither the old loop nor the helper's loop runs a step, and the collider and punch still follow. With `segGrowDuration` set to 0, each `growSegment` skips straight to the final scale of 1 in both versions. In `grow`, the WaitForSeconds interval shrinking by 0.9 is untouched, and so is the doc comment describing it. The comment in the rotation loop about segment i starting at i*10 degrees and easing to 0 over `segments.Length*segGrowDuration` seconds stays correct, because the step body computes exactly that.

One subtlety is the order in which frames resume when a coroutine waits on a nested one. In the old code, the collider enable came directly after the loop's final `yield return null` resumed and the condition failed. Now it comes when the waited coroutine completes. That is probably the same frame, since the parent resumes as soon as the child finishes. Either way the order holds: the tilt fully settles before `collider.enabled = true`, and the scale snap to one comes after the last linear step.

The existing tests already pin the important outcomes, and they should keep passing unchanged. After growth every segment's scale equals `Vector3.one`. During the wobble every segment's X angle matches segment 0's, to three places. Segment 4's angle is near zero at rest and measurably off zero mid-wobble. A useful addition would check that the first frame of growth leaves every segment at scale zero and segment i tilted at i*10 degrees. That frame is where a mistake in the shared loop's first call would show.

I am not touching `OnFingerDown`'s behaviour, the iTween hash passed to `PunchRotation`, or the wait frame in `punch`. The only change to `punch` is how segment 0's angle is zeroed. Callers see no difference: same public members, same values on the same frames, same wobble on each finger-down.

@@ -30,7 +30,7 @@
 		StartCoroutine(animateRotationOfSegments());
 		for(i=0;i<segments.Length;++i)
 		{
-			segments[i].localScale = Vector3.zero;
+			setSegmentScale(segments[i], 0);
 		}
 		
 		float interval = segGrowDuration;
@@ -42,35 +42,45 @@
 		}
 	}
 	
-	public IEnumerator growSegment(Transform seg, float duration)
+	/// <summary>
+	/// Calls step once per frame with the elapsed time while that time is below duration.
+	/// The step is never called with duration itself; callers that need an exact end state
+	/// set it after yielding on this coroutine.
+	/// </summary>
+	public IEnumerator animateOverTime(float duration, System.Action<float> step)
 	{
 		float time = 0;
 		while(time < duration)
 		{
-			seg.localScale = Vector3.one*Tween.Linear(time, 0, 1, duration);
+			step(time);
 			time+=Time.deltaTime;
 			yield return null;
 		}
+	}
+	
+	public IEnumerator growSegment(Transform seg, float duration)
+	{
+		yield return StartCoroutine(animateOverTime(duration, time =>
+		{
+			setSegmentScale(seg, Tween.Linear(time, 0, 1, duration));
+		}));
 		
-		seg.localScale = Vector3.one;
+		setSegmentScale(seg, 1);
 	}
 	
 	public IEnumerator animateRotationOfSegments()
 	{
-		float time = 0;
 		float duration = segments.Length*segGrowDuration;
 		float rotationMagnitude = 10.0f;
-		while(time < duration)
+		yield return StartCoroutine(animateOverTime(duration, time =>
 		{
 			for(int i=0;i<segments.Length;++i)
 			{
 				// Segment i starts tilted i*10 degrees and eases to 0 over
 				// segments.Length*segGrowDuration seconds.
-				segments[i].localEulerAngles = new Vector3( Tween.CubicIn(time, i*rotationMagnitude, -rotationMagnitude*i, duration), 0, 0);	
+				setSegmentXRotation(segments[i], Tween.CubicIn(time, i*rotationMagnitude, -rotationMagnitude*i, duration));
 			}
-			time+=Time.deltaTime;
-			yield return null;
-		}
+		}));
 		
 		// The collider is turned on only after the tilt animation finishes.
 		collider.enabled = true;
@@ -83,7 +93,7 @@
 		// angle, so a repeated punch starts from rest.
 		iTween.Stop(segments[0].gameObject);
 		yield return null;
-		segments[0].localEulerAngles = Vector3.zero;
+		setSegmentXRotation(segments[0], 0);
 		iTween.PunchRotation(segments[0].gameObject, iTween.Hash("x", -8f, 
 																															"time", 3f,
 																															"onupdate",
@@ -96,7 +106,7 @@
 	{
 		for(int i=1;i<segments.Length;++i)
 		{
-			segments[i].localEulerAngles = new Vector3(segments[0].localEulerAngles.x, 0, 0);
+			setSegmentXRotation(segments[i], segments[0].localEulerAngles.x);
 		}
 	}
 	
@@ -104,4 +114,14 @@
 	{
 		StartCoroutine(punch());
 	}
+	
+	public void setSegmentScale(Transform seg, float scale)
+	{
+		seg.localScale = Vector3.one*scale;
+	}
+	
+	public void setSegmentXRotation(Transform seg, float angle)
+	{
+		seg.localEulerAngles = new Vector3(angle, 0, 0);
+	}
 }
